The layout strip always reserves a label band above the layout frames: the skin's font height plus the text gap. A host that shows the frames without layout names still gets that band, both in the inner-control height and in the outer control height, so an empty stripe stays above the frames. There is no way to ask for the dimensions of a strip without names. Callers should be able to request the strip without labels and get a snapshot in which the band is gone. Existing callers must get exactly what they get today.

At present `ScaleForDpi` builds a `DimensionInfosScaled` snapshot with no choices. `FontHeight` is read from the current skin without scaling. `DistanceTextToLayoutY` is the constant 3 passed through `HighDpiFormCalculationHelper.CalculateDpiAwareSize`. `CoreGlobalInnerControlHeight` is the sum of those two plus `imageInfosScaled.LayoutRahmenHeight`. `OuterControlTotalHeight` is the scaled constant 183. So the label band, font height plus text gap, is always part of the geometry. A strip that draws only the frames has nothing to ask for.

The missing piece is an input that says whether layout names are shown. I give `ScaleForDpi` a `bool showLayoutNames` parameter that defaults to true. Every present call of the form `ScaleForDpi(control)` still compiles and gets the same values. The class is internal, so an optional parameter is safe here. I prefer it to a second method with a different name, which would duplicate the whole initializer. I also prefer it to leaving callers to subtract the band themselves, since only this place knows how the band is built.

When names are hidden, `FontHeight` and `DistanceTextToLayoutY` in the snapshot become 0. `CoreGlobalInnerControlHeight` becomes the frame height alone. This keeps the snapshot consistent: anyone who adds up font height, gap and frame height on their own gets the same total as the snapshot's inner height.

The outer height needs a decision. It is a fixed 183 at 96 dpi and not derived from the inner parts. If I left it alone, hiding names would only move the empty space from inside the inner control to below it. The strip would look no different from outside. So when names are hidden I subtract the full band, the skin font height plus the scaled gap, from the scaled outer height. The scrollbar height, the paddings, the block width and the block spacing have nothing to do with the label and stay as they are.

To get there I read the skin font height once into a local. I scale the gap once and derive the shown band and the omitted band from those two values. The current code reads the skin property twice and scales the gap twice. With one local the font height inside the sum always matches the `FontHeight` in the snapshot. The arithmetic for the shown case is unchanged: band plus frame height, with the band equal to font height plus scaled gap.

Take the example the existing comment uses: font height 15, scaled gap 3, frame height 120 at 96 dpi. With names shown, the inner height is 15 + 3 + 120 = 138 and the outer height is 183, as today. With names hidden, `FontHeight` and `DistanceTextToLayoutY` are 0, the inner height is 120, and the outer height is 183 − 18 = 165. At higher DPI the gap and the 183 scale, but the font height does not. The outer reduction then is the unscaled font height plus whatever the helper returns for 3, probably 4 or 5 at 150 %.

Edge cases: a skin with a very tall font could in theory push the outer height down a lot, but only by what the band itself took up, so the frames and scrollbar still fit as before. `showLayoutNames = true` must yield a snapshot equal in every field to the present one. Because the value is built per call with nothing cached, a caller that toggles names simply asks again, as the doc comment already requires after a DPI change. The file header describes the inner height as label band plus frame height, and the comment above the initializer describes the sum. Both need a sentence about the collapsed band so they stay true.

A test should pin down three things. With the default argument, every field equals what the old code gave for the same control and skin. With names hidden, the inner height equals `LayoutRahmenHeight`. With names hidden, the outer height is smaller than the shown one by exactly the shown `FontHeight` plus the shown `DistanceTextToLayoutY`. Callers that draw the label probably check `FontHeight` or already know their own setting. Whether any of them should pass false still has to be checked, but none has to change.

@@ -3,7 +3,9 @@
  * DimensionInfosScaled snapshot for one control. Each constant is scaled through
  * HighDpiFormCalculationHelper. The block width and frame height come from ImageInfos.ScaleForDpi
  * for the same control, and the font height comes unscaled from the current skin. The combined
- * inner-control height is the label band plus the scaled frame height.
+ * inner-control height is the label band plus the scaled frame height. A caller can ask for a
+ * strip without layout names; then the label band (font height and text gap) is zero and the outer
+ * control height shrinks by the band it would have taken.
  */
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.General.HighDpiHelper;
@@ -39,17 +41,27 @@
     /// Each call builds a new snapshot and caches nothing, so callers keep the result and must ask
     /// again after a DPI change.
     /// </summary>
-    public static DimensionInfosScaled ScaleForDpi(Control control)
+    /// <param name="control">Control whose DPI decides the scaling.</param>
+    /// <param name="showLayoutNames">When false, the strip has no label band above the frames:
+    /// FontHeight and DistanceTextToLayoutY are 0, CoreGlobalInnerControlHeight is the frame height
+    /// alone and OuterControlTotalHeight is reduced by the omitted band.</param>
+    public static DimensionInfosScaled ScaleForDpi(Control control, bool showLayoutNames = true)
     {
         var imageInfosScaled = ImageInfos.ScaleForDpi(control);
+        var skinFontHeight = FontHeight;
+        var scaledDistanceTextToLayoutY = HighDpiFormCalculationHelper.CalculateDpiAwareSize(
+            control, DistanceTextToLayoutY, 0);
+        var fullLabelBandHeight = skinFontHeight + scaledDistanceTextToLayoutY;
+        var labelBandHeight = showLayoutNames ? fullLabelBandHeight : 0;
+        var omittedLabelBandHeight = fullLabelBandHeight - labelBandHeight;
         // CoreGlobalInnerControlHeight adds the unscaled font height, the scaled text gap and the
         // scaled frame height; with a font height of 15, a gap of 3 and a frame 120 high this
-        // gives 15 + 3 + 120 = 138.
+        // gives 15 + 3 + 120 = 138. Without layout names the band is 0, giving 120, and the outer
+        // height loses the same 18.
         return new DimensionInfosScaled()
         {
-            FontHeight = FontHeight,
-            DistanceTextToLayoutY = HighDpiFormCalculationHelper.CalculateDpiAwareSize(
-                control, DistanceTextToLayoutY, 0),
+            FontHeight = showLayoutNames ? skinFontHeight : 0,
+            DistanceTextToLayoutY = showLayoutNames ? scaledDistanceTextToLayoutY : 0,
             OneLayoutBlockWidth = imageInfosScaled.LayoutRahmenWidth,
             OneLayoutBlockDistanceX = HighDpiFormCalculationHelper.CalculateDpiAwareSize(
                 control, OneLayoutBlockDistanceX, 0),
@@ -61,10 +73,9 @@
                 control, InnerControlPaddingRight, 0),
             InnerControlRealPaddingRight = HighDpiFormCalculationHelper.CalculateDpiAwareSize(
                 control, InnerControlRealPaddingRight, 0),
-            CoreGlobalInnerControlHeight = FontHeight + HighDpiFormCalculationHelper.CalculateDpiAwareSize(
-                control, DistanceTextToLayoutY, 0) + imageInfosScaled.LayoutRahmenHeight,
+            CoreGlobalInnerControlHeight = labelBandHeight + imageInfosScaled.LayoutRahmenHeight,
             OuterControlTotalHeight = HighDpiFormCalculationHelper.CalculateDpiAwareSize(
-                control, OuterControlTotalHeight, 0),
+                control, OuterControlTotalHeight, 0) - omittedLabelBandHeight,
             ScrollbarHeight = HighDpiFormCalculationHelper.CalculateDpiAwareSize(
                 control, ScrollbarHeight, 0)
         };
